A pair made with only its first point prints as "[6,5] -> [-1,-1]", so the internal "unset" marker leaks into the text. Main balls are built this way, so their text shows these numbers. An open pair should read as open, and full pairs should print as before.

ConnectPair has two constructors. The text one fills all four coordinates with values from 0 to 65535. The int one sets only x1 and y1 and marks the second point with -1. toString always concatenates all four fields. So new ConnectPair(6, 5).toString() yields "[6,5] -> [-1,-1]". In this program the main balls are initialised with exactly such a pair, built from pair.x1 and pair.y1 of the level, and the ball's own text comes from pair.toString(). Every main ball therefore reports a bogus second point, and a reader cannot tell it from a real coordinate.

I want toString to recognise the open case and print "[6,5] -> ?". The arrow stays, so the text keeps the same shape as a full pair, and the question mark says plainly that the second end is not known yet. Full pairs must not change: "6 5 5 1" still prints "[6,5] -> [5,1]". I build the first half once and append either " -> ?" or the bracketed second point. That gives the same characters as today whenever both x2 and y2 are non-negative. I am not overriding ToString. That would change what string concatenation and Debug.Log produce elsewhere, which nobody asked for. I also don't want to drop the arrow entirely, because printing just "[6,5]" would look like a single point instead of a pair waiting for its end.

For the test, I treat either coordinate being negative as unset, not both being exactly -1. The text constructor can never yield a negative value, so a negative coordinate can only be the marker. Assigning to the public fields afterwards could leave one half set, and that pair is still incomplete, so "?" suits it too. The doc comments on the int constructor and on toString do not describe the open output, so both get updated to mention the open form. A test should pin both cases: "[6,5] -> [5,1]" for ConnectPair("6 5 5 1") and "[6,5] -> ?" for ConnectPair(6, 5).

@@ -432,7 +432,8 @@
 
             /// <summary>
             /// Sets only the first point; the second is marked with -1, a value the text
-            /// constructor can never produce.
+            /// constructor can never produce. toString treats such a pair as open and prints
+            /// only the first point, followed by an arrow and a question mark.
             /// </summary>
             public ConnectPair(int x1, int y1)
             {
@@ -445,11 +446,18 @@
             /// <summary>
             /// Named toString rather than overriding ToString, so it must be called explicitly;
             /// string concatenation and Debug.Log use object.ToString. The pair "6 5 5 1" prints as
-            /// [6,5] -&gt; [5,1].
+            /// [6,5] -&gt; [5,1]. A pair whose second point is still unset (either coordinate
+            /// negative, as the -1 marker of ConnectPair(int, int) leaves it) prints as
+            /// [6,5] -&gt; ? instead of showing the marker values.
             /// </summary>
             public string toString()
             {
-                return "[" + this.x1 + "," + this.y1 + "] -> [" + this.x2 + "," + this.y2 + "]";
+                string from = "[" + this.x1 + "," + this.y1 + "]";
+                // The text constructor never yields negative values, so a negative coordinate
+                // can only be the unset marker.
+                if (this.x2 < 0 || this.y2 < 0)
+                    return from + " -> ?";
+                return from + " -> [" + this.x2 + "," + this.y2 + "]";
             }
         }
 
